Reloading a payment data field from XML, clearing it, or copying another field into it changes the id, caption and value one at a time, and announces each step. Anything bound to the field sees blank or mismatched contents along the way, and a reload announces changes even when nothing differs. Listeners should only ever see a complete set of the three, and be told once about each part that really changed. Single property assignments should notify as they do today. A reload that fails while reading should leave the existing contents alone instead of emptying them.

The class holds three strings and raises PropertyChanged for each, so it is clearly meant to be observed. The property setters treat every assignment as a finished change: compare, store, notify. That is right when someone edits a single property. It is wrong for the operations that replace all three at once, because those are built out of the same single assignments and therefore publish every intermediate state.

ParseXml is the worst case. It calls Clear first, which sets Id, Caption and Value to empty strings, and then assigns the attributes and the inner text on top. Take a field holding id "ref", caption "Reference" and value "100", and parse an element with exactly the same contents. Today a listener gets Id, Caption and Value as they go blank, then Id, Caption and Value again as they come back. That is six notifications for a reload that changed nothing.

CloneTo has a milder form of the same trouble. Suppose the target holds "a", "First", "1" and the source holds "b", "Second", "2". When the Id notification fires on the target, a handler that reads the whole field finds "b" with "First" and "1", a combination that exists in neither object. Clear does the same on its way to blank: after the first assignment the id is gone while the caption and value are still the old ones.

The cause is shared, so I want one cure for it. What is missing is a single step that takes the three new strings, works out which of them differ, stores all of them, and only then raises the events. I make that a private method called Update. ParseXml, Clear and CloneTo each become a call to it, and since private members are reachable between instances of the same class, CloneTo can call it on the target directly.

I considered simply dropping the Clear call from ParseXml and assigning the read strings through the properties. That removes the blank phase and the needless events on an identical reload, but not the mixed state: with the id stored and announced before the caption, a handler still sees half of each field. It also leaves CloneTo and Clear as they are. Another option is a flag that suppresses events during a bulk change, with a replay at the end. That needs extra state, a way to reset it when something throws, and a memory of what changed. Comparing up front is simpler.

I also route the three setters through Update. They could stay as they are, but then the rule for comparing, storing and announcing would live in four places. With Update, the Caption setter passes the current id and value together with the incoming caption, and the others follow the same pattern. The two parts that are passed back unchanged compare equal, so only the assigned property can be announced. Setting Caption from "Reference" to "Invoice" still raises Caption once, and setting it to "Reference" again still raises nothing.

One thing needs care here, because a field is itself named value. Inside a setter that word means the incoming value, so the Caption and Id setters must pass this.value for the stored text, while the Value setter passes plain value as the new text. The existing comment on the Value getter says that the setter writes this.value, which stops being true, so I reword it to explain where each meaning applies. In Update itself, which is an ordinary method, value is simply the field.

In ParseXml I read everything into locals before anything is stored. The HasAttribute checks are there so that absent attributes keep the empty strings set by Clear. XmlElement.GetAttribute already returns an empty string when the attribute is missing, so calling it directly gives the same result without needing a prior reset. An element without a caption therefore still ends up with an empty caption, even if the object held one before. InnerText is read exactly as it is now, including the flattening of nested markup that the comment mentions.

Reading first also changes what happens on failure. If rootNode is null today, Clear has already run before HasAttribute throws, so the object is left blank. With the new order GetAttribute throws the same NullReferenceException before Update is reached, and the previous contents survive. I think that is the better outcome, but a caller could notice it, so it belongs in the description of the wanted behaviour.

Going back to the identical reload, Update finds three equal pairs and raises nothing. If the element instead carries "250" while the id and caption match, the present code again raises six events, whereas the new code raises only Value, at a point where the property already reads "250". For the copy example, all three events still fire, in the order Id, Caption, Value, but the first handler to run already reads "b", "Second" and "2".

Handlers that write back to the field deserve a thought. If an Id handler sets Caption during a parse today, the parse overwrites that caption afterwards. With everything stored first, the handler's caption stays. The nested assignment raises its own Caption event, and the outer call may raise Caption once more, because its flags are decided before any event goes out. The extra event is harmless since the property reads correctly, and letting the handler's later write win seems the natural result.

As for callers, the payment class creates a new data field and calls ParseXml on it while loading, and writes its items with ToXml. A freshly created field has no subscribers at that moment, so loading produces the same three strings as before. Public names, signatures and the XML layout are untouched. The gain is for objects that are already on screen or otherwise observed when they are reloaded or copied into, probably after an edit is confirmed.

The comments have to move along with the code. The description at the top says that ParseXml resets the object with Clear and then reads the parts back, which will no longer hold. I rewrite it to state the empty string for an absent attribute and to name Update as the path that every change takes, so that whoever adds a fourth part later knows where it has to go.

A test should record, for each event, the property name and a snapshot of all three properties. It should pin down no events for an identical parse, exactly one Value event when only the text differs, and complete snapshots for a parse, a CloneTo and a Clear that change all three parts. It should also cover a missing caption attribute replacing an old caption with an empty string, a null element leaving the contents intact, and each setter raising only its own name, and nothing for an equal string.

@@ -1,9 +1,10 @@
 /*
  * Holds one extra payment detail as an id, a caption and a text value, and maps it to a field
- * element whose text is the value and whose id and caption are attributes. ParseXml resets it with
- * Clear and then reads those parts back. Clone and CloneTo copy all three values, and IsEqual
- * compares all three as strings. NGShopOrderPayment uses these methods to write, copy and compare
- * its Data list.
+ * element whose text is the value and whose id and caption are attributes. ParseXml reads those
+ * parts back, with an empty string for an absent attribute. Clone and CloneTo copy all three
+ * values, and IsEqual compares all three as strings. Every change to the three parts goes through
+ * Update, which stores them together before it raises PropertyChanged. NGShopOrderPayment uses
+ * these methods to write, copy and compare its Data list.
  */
 using System.ComponentModel;
 
@@ -25,44 +26,23 @@
         {
             get => caption;
 
-            set
-            {
-                if (caption != value)
-                {
-                    caption = value;
-                    OnPropertyChanged("Caption");
-                }
-            }
+            set => Update(id, value, this.value);
         }
         public string Value
         {
             // In the getter, "value" refers to the field, because the keyword meaning applies only
-            // inside setters; the setter writes this.value to tell the field apart from the
-            // incoming value.
+            // inside setters. In every setter of this class "value" is the incoming text, and the
+            // field has to be written as this.value.
             get => value;
 
-            set
-            {
-                if (this.value != value)
-                {
-                    this.value = value;
-                    OnPropertyChanged("Value");
-                }
-            }
+            set => Update(id, caption, value);
         }
 
         public string Id
         {
             get => id;
 
-            set
-            {
-                if (id != value)
-                {
-                    id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set => Update(value, caption, this.value);
         }
 
         // Property fields
@@ -74,9 +54,7 @@
         // Methods
         public void Clear()
         {
-            Id = "";
-            Caption = "";
-            Value = "";
+            Update("", "", "");
         }
 
         // Constructor
@@ -100,30 +78,23 @@
 
         public void ParseXml(System.Xml.XmlElement rootNode)
         {
-            Clear();
-
-            // Absent attributes keep the empty strings set by Clear.
-            if (rootNode.HasAttribute(NodeId))
-            {
-                Id = rootNode.GetAttribute(NodeId);
-            }
-
-            if (rootNode.HasAttribute(NodeCaption))
-            {
-                Caption = rootNode.GetAttribute(NodeCaption);
-            }
+            // All three parts are read before any of them is stored, so that listeners never see a
+            // blank or half-read field. GetAttribute returns an empty string for an absent
+            // attribute.
+            string newId = rootNode.GetAttribute(NodeId);
+            string newCaption = rootNode.GetAttribute(NodeCaption);
 
             // InnerText joins all descendant text, so markup nested inside the field element would
             // be flattened into the value.
-            Value = rootNode.InnerText;
+            string newValue = rootNode.InnerText;
+
+            Update(newId, newCaption, newValue);
         }
 
         // Clone
         public void CloneTo(NGShopOrderPaymentDataField other)
         {
-            other.Id = Id;
-            other.Caption = Caption;
-            other.Value = Value;
+            other.Update(Id, Caption, Value);
         }
 
         /// <summary>
@@ -150,6 +121,37 @@
         // Notify property changed
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores all three parts first and only then raises PropertyChanged, once for each part
+        /// that differs from before, in the order Id, Caption, Value.
+        /// </summary>
+        private void Update(string newId, string newCaption, string newValue)
+        {
+            // The comparison has to happen before the new parts are stored.
+            bool idChanged = id != newId;
+            bool captionChanged = caption != newCaption;
+            bool valueChanged = value != newValue;
+
+            id = newId;
+            caption = newCaption;
+            value = newValue;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("Id");
+            }
+
+            if (captionChanged)
+            {
+                OnPropertyChanged("Caption");
+            }
+
+            if (valueChanged)
+            {
+                OnPropertyChanged("Value");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
